The grid's display patterns for dates, times, descriptions, image counts and modalities are only checked through four fixed rows built for the ordering test. Each pattern is seen for one or two values, and those values sit alongside assertions about order and position. So a regression in one format would surface as an ordering-test failure that is hard to read.

Each displayed column should have its own focused cases, one stored value against one shown value. Adding a new example should mean adding one line of data, not rebuilding the shared fixture.

Today the class builds a fixed fixture in its constructor. It inserts three series under `Study` and one under `OtherStudy`. The main populate test then checks whole rows with `Cells(0)`, `Cells(1)` and `Cells(2)` against seven-element arrays. Those arrays carry every formatting fact the file knows. "20240131" shows as "2024/01/31". "101530.123456" shows as "10:15:30". "235959" shows as "23:59:59". The four-character "2024" and "1015" pass through unchanged. A NULL description becomes "". A NULL image count becomes "0".

Those facts are bundled with ordering facts. For example, row 0 is series "2" because numeric sorting puts it first. If the date pattern breaks, `PopulateListsTheStudysSeriesByNumber` fails on an array mismatch. The reader then has to work out which of seven cells differs, and whether order or formatting caused it.

The fixture also limits how many formatting examples there can be. Every new value needs a new row. Every new row changes the row count and shifts positions in the ordering test, and it changes what `ClearEmptiesTheGridSoTheNextPopulateShowsOnlyTheNewStudy` sees for `OtherStudy`. So nobody adds examples, and each pattern is covered by one or two values.

What I want is data-driven cases, one per stored value, each checking a single cell. xUnit's `[Theory]` with `[InlineData]` is already in reach through the `Xunit` import, so no new dependency is needed. Each case inserts exactly one series into a study of its own, populates the control with that study, and reads back the one row.

I considered adding more rows to `Study` and checking them in bulk. That would tangle ordering and formatting further. I also considered putting the formatting cases under the existing empty study "1.2.999.7003". The first test relies on that study staying empty, so it cannot be reused. A fourth UID, "1.2.999.7004", kept as a constant next to `Study` and `OtherStudy`, keeps the cases apart from everything else.

The cleanup has to cover this new study. `Dispose` currently deletes rows for `Study` and `OtherStudy` with two placeholders. It needs a third placeholder and the new constant, and its comment saying "both studies" must become three. Otherwise one case's row would linger, and the next case's `Populate` would return two rows. xUnit builds a fresh instance per theory case just as it does per fact, so constructor and `Dispose` run around every case. Deleting by study UID in `Dispose` is enough to isolate them.

A helper does the shared work. It inserts a series with UID `SingleStudy + ".1"` and series number "5", using the given description, date, time, modality and image count. It calls `_control.Populate(SingleStudy)`, asserts `_control.RowCount` is 1, and returns `Cells(0)`. The row-count assertion makes each case fail clearly if cleanup ever leaks. `Insert` and `Cells` already exist, so the helper only composes them. `Insert` already takes the image count as `object` and turns null into `DBNull.Value` inside `Execute`, so a theory can pass null or an int straight through.

Dates get the first theory. Eight-digit values "20240131", "20241231" and "19991105" should show as "2024/01/31", "2024/12/31" and "1999/11/05". "2024" should show as "2024". The slash form for eight digits and the pass-through for "2024" are both already asserted in the row arrays. The extra dates only vary the digits, so they test the same pattern rather than guessing at a new rule.

Times get the second theory. "101530.123456" should give "10:15:30", so the fraction is dropped. "235959" should give "23:59:59" and "000000" should give "00:00:00". "083005" should give "08:30:05", which checks that leading zeros survive. "1015" should give "1015". I am keeping away from shorter fractions and from odd lengths such as five or seven digits. Nothing in these lines tells me what the pattern does with them, and a theory should state behaviour the file already relies on, not invent it.

Descriptions, image counts and modalities get their own theories.

For descriptions, null should show as "", while "Axial" and "T1 post contrast" show unchanged. The second case checks that spaces survive.

For image counts, null should show as "0", and the stored values 0, 1 and 2048 should show as "0", "1" and "2048". These are strings, which matches the comment in `Cells` that every cell holds a string.

For modalities, "CT", "MR", "US" and "PT" should pass through unchanged.

Every case reads one index of the returned array: 1 for description, 2 for date, 3 for time, 4 for modality and 5 for images. That follows the column order shown by the existing row arrays.

Here is one worked example. For the time case "083005", the helper inserts a series with that time. `Populate` with the new study returns one row, and `Cells(0)[3]` should be "08:30:05". Today nothing asserts that value anywhere. For the image case with null, today the only evidence is the sixth element of `Cells(1)` in the ordering test. After this, a failure reads as a single expected-versus-actual pair, "0" against whatever the control produced.

Some things stay as they are. The constructor still inserts its four rows for every test, including the new theory cases. That is harmless because none of those rows belong to the new study. The existing facts keep every assertion they had. The header comment describing the fixture gains a sentence about the single-series study, so it stays accurate.

The time theory is the part most likely to expose a real difference. If the control's time pattern ever stops dropping the fraction, the "101530.123456" case fails alone and names the stored value. That is the sharper signal this work is meant to produce.

@@ -1,7 +1,8 @@
 /*
  * Tests SeriesGridControl against a live ODBC data source. Each test gets a fresh instance: the
- * constructor inserts three series for one study and one for another, and Dispose disposes the
- * control and deletes those rows. Assertions reach into the control's inner DataGridView to check
+ * constructor inserts three series for one study and one for another, the display theories add a
+ * single series to a third study, and Dispose disposes the control and deletes those rows.
+ * Assertions reach into the control's inner DataGridView to check
  * the populated cells, sort comparison, row selection, the SelectionChanged sender, sizing and
  * clearing.
  */
@@ -21,6 +22,11 @@
         private const string Study = "1.2.999.7001";
         private const string OtherStudy = "1.2.999.7002";
         /// <summary>
+        /// Holds the one series each display theory inserts, apart from the fixture rows. It differs
+        /// from "1.2.999.7003", which the first test relies on being empty.
+        /// </summary>
+        private const string SingleStudy = "1.2.999.7004";
+        /// <summary>
         /// Built anew for each test, because xUnit constructs the class once per test.
         /// </summary>
         private SeriesGridControl _control = new SeriesGridControl();
@@ -38,9 +44,9 @@
 
         public void Dispose() {
             _control.Dispose();
-            // Deletes the rows of both studies so that one test's data does not show up in the
-            // next.
-            Execute("DELETE FROM series WHERE StudyInstanceUID IN (?, ?)", Study, OtherStudy);
+            // Deletes the rows of all three studies so that one test's data does not show up in
+            // the next.
+            Execute("DELETE FROM series WHERE StudyInstanceUID IN (?, ?, ?)", Study, OtherStudy, SingleStudy);
         }
 
         private DataGridView Grid {
@@ -67,6 +73,27 @@
             Assert.Equal(Study, _control.StudyUID);
         }
 
+        [Theory]
+        [InlineData("20240131", "2024/01/31")]
+        [InlineData("20241231", "2024/12/31")]
+        [InlineData("19991105", "1999/11/05")]
+        // A short date is shown as stored.
+        [InlineData("2024", "2024")]
+        public void PopulateShowsEightDigitDatesWithSlashes(string stored, string shown) {
+            Assert.Equal(shown, PopulateSingle("Body", stored, "120000", "CT", 1)[2]);
+        }
+
+        [Theory]
+        [InlineData("101530.123456", "10:15:30")]
+        [InlineData("235959", "23:59:59")]
+        [InlineData("000000", "00:00:00")]
+        [InlineData("083005", "08:30:05")]
+        // A short time is shown as stored.
+        [InlineData("1015", "1015")]
+        public void PopulateShowsSixDigitTimesWithColonsAndDropsFractions(string stored, string shown) {
+            Assert.Equal(shown, PopulateSingle("Body", "20240131", stored, "CT", 1)[3]);
+        }
+
         [Fact]
         public void SortCompareComparesSeriesNumbersAsIntegersAndOtherColumnsAsStrings() {
             _control.Populate(Study);
@@ -136,6 +163,34 @@
             Assert.Equal(1, _control.RowCount);
         }
 
+        [Theory]
+        // A NULL description shows as an empty string.
+        [InlineData(null, "")]
+        [InlineData("Axial", "Axial")]
+        [InlineData("T1 post contrast", "T1 post contrast")]
+        public void PopulateShowsDescriptionsAsStored(string stored, string shown) {
+            Assert.Equal(shown, PopulateSingle(stored, "20240131", "120000", "CT", 1)[1]);
+        }
+
+        [Theory]
+        // A NULL image count shows as 0.
+        [InlineData(null, "0")]
+        [InlineData(0, "0")]
+        [InlineData(1, "1")]
+        [InlineData(2048, "2048")]
+        public void PopulateShowsImageCountsAsText(object stored, string shown) {
+            Assert.Equal(shown, PopulateSingle("Body", "20240131", "120000", "CT", stored)[5]);
+        }
+
+        [Theory]
+        [InlineData("CT")]
+        [InlineData("MR")]
+        [InlineData("US")]
+        [InlineData("PT")]
+        public void PopulateShowsModalitiesAsStored(string modality) {
+            Assert.Equal(modality, PopulateSingle("Body", "20240131", "120000", modality, 1)[4]);
+        }
+
         private string[] Cells(int row) {
             string[] values = new string[Grid.ColumnCount];
             for (int i = 0; i < values.Length; i++) {
@@ -144,6 +199,18 @@
                 values[i] = (string)Grid.Rows[row].Cells[i].Value;
             }
             return values;
+        }
+
+        /// <summary>
+        /// Inserts one series into SingleStudy with the given values, populates the control with that
+        /// study and returns the cells of its only row.
+        /// </summary>
+        private string[] PopulateSingle(string description, string date, string time, string modality, object images) {
+            Insert(SingleStudy + ".1", SingleStudy, "5", description, date, time, modality, images);
+            _control.Populate(SingleStudy);
+            // A second row here would mean an earlier case's row was not deleted.
+            Assert.Equal(1, _control.RowCount);
+            return Cells(0);
         }
 
         // Mono's DataGridView sorts without raising SortCompare; .NET's raises it through OnSortCompare.
